The table exports do not respect the time window. When the X axis is bound to a start and end time, the chart and the PNG export show only that span. The CSV and Excel exports, however, still write every timestamp of the whole data set. To get a table of just the inspected interval, the user has to cut it out by hand afterwards.

The text and Excel exports should contain only the rows inside the chosen start/end window while that scaling is active. With automatic X scaling they should keep writing everything, exactly as today.

Today both table exports build their rows the same way. SaveExcelFile and SaveTextFile each turn data.ChartLines into one dictionary per line, mapping X value to the first Y value. They collect the distinct keys of all dictionaries into times, sort them, and write one row per entry. Nothing in that pipeline looks at dtpStart, dtpEnd or the radio buttons, so the exported rows always cover the whole data set. The PNG export is different: it saves chart1 as it is drawn, so it only shows the span the X axis is bound to. Two exports from the same menu therefore disagree about what "the diagram" is, and that is the gap I want to close.

The rule I settle on is that the window applies only when rbXAxisScale is checked. In that mode the user has deliberately chosen a start and end time, and the pickers hold them. With rbXAxisAuto checked there is no chosen window, and the export should stay exactly as it is now. I tie the decision to the radio button rather than to the axis limits. The radio button states the user's intent directly, while the axis limits can also be written from other places, for example when new data arrives. Reading AxisX.Minimum while it is NaN would also need a second special case.

The window has to be read on the UI thread. Both save methods run inside Task.Run, and dtpStart.Value, dtpEnd.Value and rbXAxisScale.Checked are control properties that must not be touched from a pool thread. So the range is captured in the click path right after the dialog returns OK. It is passed into the save methods as two doubles, fromOADate and toOADate. OLE automation dates are the natural unit here. The points are added with DateTime timestamps, and the exports already convert their X values back with DateTime.FromOADate, so the keys in the dictionaries are OADate doubles. Comparing them with dtpStart.Value.ToOADate() needs no further conversion.

For automatic scaling, GetExportRange returns negative and positive infinity instead of a flag. Then the filter in the shared time list is a single inclusive comparison, t >= fromOADate && t <= toOADate, which every finite timestamp passes when the window is unbounded. The save methods need no branch, and the unbounded case cannot drift from the bounded one.

Both click handlers would now need the same extra step: capture the range, then hand it to the background call. They are already line-for-line copies that differ only in caption, filter, extension and save method. Adding the capture twice would deepen that duplication, so I fold the dialog flow into one ExportTableAsync. It takes the caption, filter, default extension and a Func<string, double, double, bool> for the writer. The handlers keep their names, since the designer wires them, and keep their try/catch with the same Logger.ShowError call and the same DateiSpeichernFehler text.

Inside ExportTableAsync the order stays as before. Title, folder, filter, filter index and extension are set first. Then sfd.FileName = data.Name is assigned, which still throws before any load, and that exception still reaches the handler's catch and shows the save error. After that comes the dialog, then the background save, then the remembered folder, then ShowAgreement with the same caption. A false result still becomes an InvalidOperationException. I also copy sfd.FileName into a local on the UI thread before Task.Run, so the lambda no longer reads a dialog property from the pool thread.

The dictionary construction and the time-list construction are identical in both save methods. The time list is the place the filter belongs, so I move both into two small static helpers, GetExportLines and GetExportTimes. That keeps the two formats in step: a CSV and an xlsx exported from the same window must have the same rows, and a single filtered time list guarantees that. The row writing itself stays where it is, because the formats really differ there. Excel writes "---" and the "0.0" number format, while text writes an empty field and invariant-culture F1.

Only the rows are filtered, not the columns. Every chart line still gets its header cell, even if it has no point inside the window. That column then shows "---" or empty fields in every row. I prefer this over dropping columns, because a header that depends on the window would make two exports of the same file incompatible.

The Y bounds from nudYAxisMinimum and nudYAxisMaximum are deliberately not applied. They only clip the drawing. A measured value outside them is still a real value at a timestamp inside the window, and dropping it would silently falsify the table.

Now a concrete case. Take one line with points at 10:00:00, 10:00:05 and 10:00:10. With rbXAxisScale checked, start at 10:00:03 and end at 10:00:08, the current code writes the header plus three rows. The new code writes the header plus one row, 10:00:05. With rbXAxisAuto checked, both old and new write all three rows.

A second case has two lines: A with points at t1 and t2, B only at t2. With the window covering both timestamps, the text export gives a row for t1 with A's value followed by a bare separator, and a full row for t2, the same as today. If the window covers only t1, the text file holds the header with both names and one row, with B's field empty. The Excel file holds the same row with "---" in B's column.

Boundaries are inclusive on both sides, matching what the axis shows at its limits. The pickers may sit one second outside the data span, so a window opened to its extremes includes every point. If the window contains no timestamp at all, GetExportTimes returns an empty list and the file holds only the header row. I keep that outcome rather than raising an error: it is accurate, the success message still appears as for any written file, and the existing failure path stays reserved for real write errors. The PNG export is untouched, because it already reflects the visible range.

Callers outside the class only construct the form in a using block and show it, so changing the private save signatures affects nobody else. The summary of SaveExcelFile describes "one row per distinct timestamp of all series", and the summary of SaveTextFile refers to that same table. That becomes false for the bounded mode, so they are updated to name the window and the inclusive bounds.

A test should pin down several things. It should check the inclusive comparison at exactly fromOADate and toOADate. It should confirm that the infinite bounds keep every timestamp. It should check that the result is sorted and distinct when two lines share a timestamp. On the export side it should verify that a window with no points still yields exactly one header line, and that CSV and Excel produce the same number of data rows for the same window.

@@ -1,6 +1,9 @@
 /*
  * Shows imported time series in a chart, lets the user bound both axes, and exports the series as
- * CSV text, an Excel workbook or a PNG that includes the legend. Data files are read off the UI
+ * CSV text, an Excel workbook or a PNG that includes the legend. While the X axis is bound to the
+ * start/end pickers, the CSV and Excel exports only contain the timestamps inside that window, just
+ * as the PNG only shows that span; with automatic X scaling they contain every timestamp. Data
+ * files are read off the UI
  * thread by LoadDataAsync, and SetNewData then turns the result into the current data set. That
  * data set is shared through the data field: the export handlers read it, the axis handlers read
  * its dates, and Dispose releases it. Export methods return false on failure, and their callers
@@ -62,66 +65,82 @@
 		{
 			try
 			{
-				using (SaveFileDialog sfd = new SaveFileDialog())
+				//in Text Datei speichern
+				await ExportTableAsync(Properties.Resources.TextSpeichernCaption, "CSV files (*.csv)|*.csv|All files (*.*)|*.*", "csv", SaveTextFile);
+			}
+			catch (Exception msg)
+			{
+				Logger.ShowError(source.Stack(System.Reflection.MethodBase.GetCurrentMethod().Name), Properties.Resources.DateiSpeichernFehler, msg.Message);
+			}
+		}
+
+		private async void ExcelTSMItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				//in Excel Datei speichern
+				await ExportTableAsync(Properties.Resources.ExcelSpeichernCaption, "Excel files (*.xlsx)|*.xlsx|All files (*.*)|*.*", "xlsx", SaveExcelFile);
+			}
+			catch (Exception msg)
+			{
+				Logger.ShowError(source.Stack(System.Reflection.MethodBase.GetCurrentMethod().Name), Properties.Resources.DateiSpeichernFehler, msg.Message);
+			}
+		}
+
+		/// <summary>
+		/// Shared dialog flow of the CSV and Excel exports. The export window is read on the UI
+		/// thread before the writer runs on a thread-pool thread; exceptions reach the caller's
+		/// catch, and a false result from the writer becomes an InvalidOperationException.
+		/// </summary>
+		private async Task ExportTableAsync(string caption, string filter, string defaultExt, Func<string, double, double, bool> save)
+		{
+			using (SaveFileDialog sfd = new SaveFileDialog())
+			{
+				sfd.Title = caption;
+				sfd.InitialDirectory = settings.DataPath;
+				sfd.Filter = filter;
+				sfd.FilterIndex = 1;
+				sfd.DefaultExt = defaultExt;
+				// Before any load, data is null, so this throws and the caller's catch shows the
+				// save error instead of a dialog.
+				sfd.FileName = data.Name; // Dateiname aus Überschrift des Diagramms
+				// Cancelling the dialog leaves the file, the remembered folder and the message
+				// untouched.
+				if (sfd.ShowDialog() == DialogResult.OK)
 				{
-					sfd.Title = Properties.Resources.TextSpeichernCaption;
-					sfd.InitialDirectory = settings.DataPath;
-					sfd.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
-					sfd.FilterIndex = 1;
-					sfd.DefaultExt = "csv";
-					// Before any load, data is null, so this throws and the catch below shows the
-					// save error instead of a dialog.
-					sfd.FileName = data.Name; // Dateiname aus Überschrift des Diagramms
-					// Cancelling the dialog leaves the file, the remembered folder and the message
-					// untouched.
-					if (sfd.ShowDialog() == DialogResult.OK)
-					{
-						//in Text Datei speichern
-						if (!await Task.Run(() => SaveTextFile(sfd.FileName))) //async
-							throw new InvalidOperationException();
-
-						//ersten Teil des Pfades für das nächste Speichern merken
-						settings.DataPath = System.IO.Path.GetDirectoryName(sfd.FileName);
-
-						MessageCheckBox.ShowAgreement(Properties.Resources.DateiSpeichernFin, Properties.Resources.TextSpeichernCaption);
-					}
+					//gewählten Zeitbereich im UI Thread merken
+					GetExportRange(out double fromOADate, out double toOADate);
+					string fileName = sfd.FileName;
+
+					if (!await Task.Run(() => save(fileName, fromOADate, toOADate))) //async
+						throw new InvalidOperationException();
+
+					//ersten Teil des Pfades für das nächste Speichern merken
+					settings.DataPath = System.IO.Path.GetDirectoryName(fileName);
+
+					MessageCheckBox.ShowAgreement(Properties.Resources.DateiSpeichernFin, caption);
 				}
 			}
-			catch (Exception msg)
-			{
-				Logger.ShowError(source.Stack(System.Reflection.MethodBase.GetCurrentMethod().Name), Properties.Resources.DateiSpeichernFehler, msg.Message);
-			}
-		}
-
-		private async void ExcelTSMItem_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				using (SaveFileDialog sfd = new SaveFileDialog())
-				{
-					sfd.Title = Properties.Resources.ExcelSpeichernCaption;
-					sfd.InitialDirectory = settings.DataPath;
-					sfd.Filter = "Excel files (*.xlsx)|*.xlsx|All files (*.*)|*.*";
-					sfd.FilterIndex = 1;
-					sfd.DefaultExt = "xlsx";
-					sfd.FileName = data.Name; // Dateiname aus Überschrift des Diagramms
-					// Mirrors the CSV handler, except that SaveExcelFile writes an xlsx workbook.
-					if (sfd.ShowDialog() == DialogResult.OK)
-					{
-						//in Excel Datei speichern
-						if (!await Task.Run(() => SaveExcelFile(sfd.FileName))) //async
-							throw new InvalidOperationException();
-
-						//ersten Teil des Pfades für das nächste Speichern merken
-						settings.DataPath = System.IO.Path.GetDirectoryName(sfd.FileName);
-
-						MessageCheckBox.ShowAgreement(Properties.Resources.DateiSpeichernFin, Properties.Resources.ExcelSpeichernCaption);
-					}
-				}
-			}
-			catch (Exception msg)
-			{
-				Logger.ShowError(source.Stack(System.Reflection.MethodBase.GetCurrentMethod().Name), Properties.Resources.DateiSpeichernFehler, msg.Message);
+		}
+
+		/// <summary>
+		/// Returns the X range a table export covers, as OLE automation dates. With rbXAxisScale
+		/// checked it is the span between dtpStart and dtpEnd; otherwise it is unbounded, so every
+		/// timestamp is written. Must run on the UI thread because it reads the controls.
+		/// </summary>
+		private void GetExportRange(out double fromOADate, out double toOADate)
+		{
+			if (rbXAxisScale.Checked)
+			{
+				// 2 Datum Uhrzeit -> nur den gewählten Bereich exportieren
+				fromOADate = dtpStart.Value.ToOADate();
+				toOADate = dtpEnd.Value.ToOADate();
+			}
+			else
+			{
+				// 3 automatisch -> alles exportieren
+				fromOADate = double.NegativeInfinity;
+				toOADate = double.PositiveInfinity;
 			}
 		}
 
@@ -453,11 +472,11 @@
 
 		/// <summary>
 		/// Writes one header row (the date label, then each series name) and then one row per
-		/// distinct timestamp of all series, in ascending order. A series with no point at a
-		/// timestamp gets "---"; values get the number format "0.0". Returns false after logging on
-		/// any exception.
-		/// </summary>
-		private bool SaveExcelFile(string fileName)
+		/// distinct timestamp of all series between fromOADate and toOADate (both inclusive, as OLE
+		/// automation dates), in ascending order. A series with no point at a timestamp gets "---";
+		/// values get the number format "0.0". Returns false after logging on any exception.
+		/// </summary>
+		private bool SaveExcelFile(string fileName, double fromOADate, double toOADate)
 		{
 			Data data = this.data;
 			ReaderWriterLockSlim slim = new ReaderWriterLockSlim();
@@ -466,11 +485,10 @@
 			try
 			{
 				//erzeuge eine Dictionary aller ChartLines
-				List<Dictionary<double, double>> list = data.ChartLines.Select(s => s.Points.ToDictionary(p => p.XValue, p => p.YValues.First())).ToList();
-
-				//überführe dies in eine Liste mit Zeitreihe
-				List<double> times = list.SelectMany(dict => dict.Keys).Distinct().ToList();
-				times.Sort();
+				List<Dictionary<double, double>> list = GetExportLines(data);
+
+				//überführe dies in eine Liste mit Zeitreihe, begrenzt auf den gewählten Bereich
+				List<double> times = GetExportTimes(list, fromOADate, toOADate);
 
 				// in Excel Datei speichern
 				Logger.WriteMessage(source.Task, DiagramDict.ExportExcelTemps);
@@ -547,12 +565,13 @@
 		}
 
 		/// <summary>
-		/// Produces the same table as SaveExcelFile, but as separator-delimited lines using
-		/// settings.Seperator. A missing value leaves an empty field instead of "---". For example,
-		/// with series A at t1 and t2 and series B at t2 only, the row for t1 ends with a value and
-		/// then a bare separator.
-		/// </summary>
-		private bool SaveTextFile(string fileName)
+		/// Produces the same table as SaveExcelFile, limited to the same inclusive window between
+		/// fromOADate and toOADate, but as separator-delimited lines using settings.Seperator. A
+		/// missing value leaves an empty field instead of "---". For example, with series A at t1
+		/// and t2 and series B at t2 only, the row for t1 ends with a value and then a bare
+		/// separator.
+		/// </summary>
+		private bool SaveTextFile(string fileName, double fromOADate, double toOADate)
 		{
 			Data data = this.data;
 			ReaderWriterLockSlim slim = new ReaderWriterLockSlim();
@@ -561,11 +580,10 @@
 			try
 			{
 				//erzeuge eine Dictionary aller ChartLines
-				List<Dictionary<double, double>> list = data.ChartLines.Select(s => s.Points.ToDictionary(p => p.XValue, p => p.YValues.First())).ToList();
-
-				//überführe dies in eine Liste mit Zeitreihe
-				List<double> times = list.SelectMany(dict => dict.Keys).Distinct().ToList();
-				times.Sort();
+				List<Dictionary<double, double>> list = GetExportLines(data);
+
+				//überführe dies in eine Liste mit Zeitreihe, begrenzt auf den gewählten Bereich
+				List<double> times = GetExportTimes(list, fromOADate, toOADate);
 
 				// in Text Datei speichern
 				Logger.WriteMessage(source.Task, DiagramDict.ExportTextTemps);
@@ -624,6 +642,28 @@
 			{
 				slim.ExitWriteLock();
 			}
+		}
+
+		/// <summary>
+		/// One dictionary per chart line, mapping each point's X value (an OLE automation date) to
+		/// its first Y value. Shared by both table exports so they always see the same points.
+		/// </summary>
+		private static List<Dictionary<double, double>> GetExportLines(Data data)
+		{
+			return data.ChartLines.Select(s => s.Points.ToDictionary(p => p.XValue, p => p.YValues.First())).ToList();
+		}
+
+		/// <summary>
+		/// Distinct timestamps of all lines inside [fromOADate, toOADate], in ascending order. For
+		/// example, points at 10:00:00, 10:00:05 and 10:00:10 with a window of 10:00:03..10:00:08
+		/// give only 10:00:05, while an unbounded window keeps all three. An empty result leaves
+		/// only the header row in the exported file.
+		/// </summary>
+		private static List<double> GetExportTimes(List<Dictionary<double, double>> list, double fromOADate, double toOADate)
+		{
+			List<double> times = list.SelectMany(dict => dict.Keys).Where(t => t >= fromOADate && t <= toOADate).Distinct().ToList();
+			times.Sort();
+			return times;
 		}
 
 		/// <summary>
